A dictionary file name that contains a comma is silently passed to the spelling engine as two files when dictionary settings are saved. Such settings should be refused with an ArgumentException naming the file, leaving the engine's current dictionaries and folders untouched, so users don't lose a lexicon unnoticed.

SetDictionarySettings joins each list of dictionary files with FILE_LIST_SEPARATOR and hands the engine one string. Nothing looks at the names first, although a comma is legal in a file name. A list holding the single name "legal,med.tlx" goes out as "legal,med.tlx", exactly the string that the two names "legal" and "med.tlx" produce. The engine cannot tell them apart, and SplitFileList, cutting at the same character, would also give back two names. The caller gets no sign that its setting has changed meaning.

The joined format belongs to the engine, so I don't want to invent an escape or quoting rule that it probably doesn't understand. Dropping the offending name would only replace one silent loss with another. Refusing the settings is the honest answer, and ArgumentException fits because the fault lies in the value passed in. The message quotes the file name so that the user can rename it. One private helper used for both lists keeps the rule the same for user and compiled dictionaries.

Order matters here. The present code sets both paths before it builds either list, so a check placed at the join would throw with the new folders already set and ResetLex not yet reached. I therefore build both strings before the first setter, and a bad name in either list leaves every engine value alone. A null list still becomes an empty string, and a null entry inside a list still joins as an empty one, so the check has to tolerate null entries.

For ordinary names nothing changes: "one" and "two" still go out as "one,two". SpellcheckLogic passes its settings straight to this method, so whether its own callers present the new exception well still has to be checked. A test should pin down the refusal for each of the two lists, that the paths are unchanged after it, and that ordinary and null lists are still accepted.

@@ -299,12 +299,15 @@
         /// </summary>
         public void SetDictionarySettings(DictionarySettings settings)
         {
+            // Both lists are joined before the first setter, so a refused name leaves the engine
+            // as it was.
+            string userFiles = JoinFileList(settings.CurrentUserDictionaries);
+            string mainFiles = JoinFileList(settings.CurrentCompiledDictionaries);
             // Null paths are sent as empty strings and null lists as an empty file list.
             SpellingCheckerEngine.SetUserLexPath(settings.UserDictionaryPath ?? string.Empty);
             SpellingCheckerEngine.SetMainLexPath(settings.CompiledDictionaryPath ?? string.Empty);
-            // A list such as "one", "two" goes to the engine as "one,two".
-            SpellingCheckerEngine.SetUserLexFiles(string.Join(FILE_LIST_SEPARATOR.ToString(), settings.CurrentUserDictionaries ?? new List<string>()));
-            SpellingCheckerEngine.SetMainLexFiles(string.Join(FILE_LIST_SEPARATOR.ToString(), settings.CurrentCompiledDictionaries ?? new List<string>()));
+            SpellingCheckerEngine.SetUserLexFiles(userFiles);
+            SpellingCheckerEngine.SetMainLexFiles(mainFiles);
             // Comes after all four setters, so the reopen uses every new value.
             SpellingCheckerEngine.ResetLex();
         }
@@ -344,6 +347,20 @@
             SpellingCheckerEngine.ResetLex();
         }
 
+        private static string JoinFileList(IEnumerable<string> files)
+        {
+            // A list such as "one", "two" becomes "one,two". A name with the separator in it would
+            // read as two files, so it is refused.
+            string[] names = (files ?? new List<string>()).ToArray();
+            string refused = names.FirstOrDefault(f => f != null && f.IndexOf(FILE_LIST_SEPARATOR) >= 0);
+            if (refused != null)
+            {
+                throw new ArgumentException(string.Format("The dictionary file name \"{0}\" must not contain \"{1}\".", refused, FILE_LIST_SEPARATOR));
+            }
+
+            return string.Join(FILE_LIST_SEPARATOR.ToString(), names);
+        }
+
         private static List<string> SplitFileList(string fileList)
         {
             // "a, b,,c" becomes "a", "b", "c": empty entries are dropped and each name is trimmed.
